The add-exercise page already reads a "guid" value from its navigation query string, but nothing uses it. Opening the page for an existing exercise therefore starts with empty fields, and saving inserts a second record with a brand-new guid while the old one stays in the file.

When a guid is supplied, the page should open with that exercise's values filled in. Saving should update that record in place and keep its guid. When no guid is supplied, which is how the page is opened today, it should still add a new exercise exactly as it does now.

Today the page stores the "guid" query value in SELECTION_GUID during OnNavigatedTo and never reads it again. In AppBarAddExercise_Click the record always gets a fresh identifier: Guid.NewGuid() with its hyphens removed. The new element is always inserted with exercisesElement.AddFirst. So the page has only one mode. If another page navigates here with "?filename=pets.xml&guid=3f2a…", the user sees blank fields, and saving adds a new first record next to the one they meant to change. The existing entry can never be corrected, and the file ends up with two records for the same walk.

I want the guid to switch the page into edit mode. In that mode the matching exercise element is loaded into the controls when the page opens. On save, a new element built from the controls replaces the old one in the same position, and it carries the same exercise_guid. The two callers I know of only pass filename, so SELECTION_GUID is null for them. Every new branch must reduce to today's behaviour in that case: new identifier, AddFirst, same validation, same GoBack.

Loading belongs in OnNavigatedTo, after the background is set, but it must not run on every arrival. The date picker in this toolkit opens its own picker page, and coming back from it raises OnNavigatedTo on this page again. A naive reload would put the stored date back over the date the user has just picked, and would also overwrite any edited duration or notes. I therefore add a private flag that is set the first time the record is loaded and checked before loading again. I considered moving the load to the constructor, but the query string is not available there. A Loaded handler would have the same re-entry problem as OnNavigatedTo, so the flag is the simplest correct choice.

Reading the record needs its own short-lived stream. I open the file read-only, wrapped in a using block, and close it before any control is touched. The save handler later opens the same file ReadWrite, and leaving a reader open would make that open fail. Finding the exercise is needed both when loading and when saving. I put it in one small helper that looks under Root.Element("exercises") for an "exercise" child whose exercise_guid matches, and returns null when the container or the record is missing. The comparison uses SELECTION_GUID exactly as received, because the save handler stores identifiers without hyphens and the caller is expected to pass back what it read from the file.

Filling the controls raises a few issues. The date is stored as dateValue.ToString(), so it is in the phone's current culture format. DateTime.TryParse with the current culture reads it back. A null picker value is stored as an empty string, so TryParse fails and the picker keeps whatever default it had, which I think is better than throwing. The text fields take the stored strings, with a missing element giving an empty string. Setting tboxDuration.Text and tboxDistance.Text raises their TextChanged filters. Saved values already passed those filters, so a stored "12.5" stays "12.5".

The unit pickers are harder. The save handler stores SelectedItem.ToString(), so the only safe way back is to walk the picker's Items, compare each item's ToString() with the stored text, and set SelectedIndex to the first match. This works whether the items are plain strings or item containers, because the stored value was produced by that same ToString() call. If nothing matches, the picker keeps its current selection instead of being left with nothing selected. That matters because a null SelectedItem would throw on the next save.

If the guid is present but no record matches, for example because the entry was deleted on another page, I clear SELECTION_GUID and leave the fields empty. The page then behaves as the add page it is today and will not later try to replace something that does not exist. I prefer that to calling GoBack from inside OnNavigatedTo, which is fragile while a navigation is still in progress.

In the save handler the identifier becomes the existing SELECTION_GUID in edit mode and a new hyphen-free GUID otherwise. The new element is built exactly as before, with the same eight child names, so the stored format does not change. I look the existing node up again in the document that was just loaded, rather than keeping a reference from page load, because that document is a fresh parse. When the node is found, ReplaceWith keeps the record in its original position instead of moving it to the top. When it is not found, the code falls back to AddFirst, so a concurrent deletion cannot lose the user's input.

Editing introduces a storage problem that the add-only path could never hit. The handler rewinds the ReadWrite stream to position 0 and saves the document over the old bytes. Today the document only grows, so the new content always covers the old. An edited record can be shorter, for example when notes change from "long walk around the park and back" to "park". The shortened document is then written over the start of the file, and the tail of the previous document stays after it. The next XDocument.Load would fail on the leftover markup after the root element. The fix is to call SetLength with the stream's Position right after myDoc.Save, because Save leaves the stream open and positioned at the end of what it wrote. For the add path that length equals the written length, so nothing changes there. I also update the comment about rewinding so it no longer claims that overwriting from the first byte is enough on its own.

The unused StreamWriter stays where it is. Removing it is not part of this work, and since it is never written to, it does not affect the bytes on disk. The "A new exercise must have at least a duration" message also stays as is. The same rule applies to edits, and changing user-visible text is outside the task.

Two examples make the behaviour concrete. With filename only and a duration of "30", both today and afterwards a new exercise with a fresh 32-character guid becomes the first child of exercises, and the page goes back. With filename and a guid that matches the third exercise, today the fields start empty, and saving "45" adds a fourth record at the top with a new guid. After the change the fields open with that record's values, and saving "45" rewrites the third record in place with the same guid and a duration of 45, so the record count stays the same.

The header comment describes the page as add-only and the guid field has no comment, so I update the header to describe the two modes and the truncation, and give the guid field a comment. The comment on the empty date-changed handler still holds, because the save handler still reads dpExerciseDate directly.

A test should cover several cases. First, that a record loaded and saved with shorter notes leaves a file that parses and contains the same number of exercise elements. Second, that the edited element keeps its guid and position. Third, that coming back from the date picker does not reset the chosen date. Fourth, that an unknown guid falls back to adding. Fifth, that navigation without a guid still produces a new first element.

@@ -4,8 +4,11 @@
  * background to match the light or dark theme. The add handler later opens the file named by the
  * stored file name, so navigation must supply "filename" before the user saves. Two TextChanged
  * handlers limit the duration and distance boxes to digits with at most one decimal point and six
- * characters. Saving builds an exercise element, inserts it first under the root's exercises
- * element, writes the document back through the same stream and returns to the previous page.
+ * characters. When "guid" names an existing exercise, the page opens with that record's values
+ * and saving replaces the record in place, keeping its guid; otherwise saving builds a new
+ * exercise element and inserts it first under the root's exercises element. Either way the
+ * document is written back through the same stream, the file is cut to the written length, and
+ * the page returns to the previous page.
  */
 using System;
 using System.Linq;
@@ -36,7 +39,16 @@
         /// file that AppBarAddExercise_Click opens and rewrites.
         /// </summary>
         private string sXMLFileName;
+        /// <summary>
+        /// Set from the "guid" query parameter; when it names an existing exercise the page edits
+        /// that record instead of adding a new one. Cleared when no such record exists.
+        /// </summary>
         private string SELECTION_GUID;
+        /// <summary>
+        /// True once the edited record has been copied into the controls, so returning from the
+        /// date picker page does not overwrite the user's changes.
+        /// </summary>
+        private bool bExerciseLoaded;
         /// <summary>
         /// Set as a side effect of reading PanoramaBackgroundImage: the light or dark arrow image
         /// name that matches the theme.
@@ -68,6 +80,14 @@
             myImage.Stretch = Stretch.UniformToFill;
             myImage.Source = imageSource;
             mybackground.ImageSource = imageSource;
+
+            // A guid in the query string puts the page in edit mode. The record is loaded only on
+            // the first arrival, because OnNavigatedTo runs again after the date picker closes.
+            if (!String.IsNullOrEmpty(SELECTION_GUID) && !bExerciseLoaded)
+            {
+                bExerciseLoaded = true;
+                LoadExercise();
+            }
 
         }
 
@@ -159,6 +179,73 @@
         #endregion
 
         /// <summary>
+        /// Returns the exercise whose exercise_guid equals the given guid, or null when the
+        /// exercises element or the record does not exist.
+        /// </summary>
+        private XElement FindExercise(XDocument doc, string guid)
+        {
+            XElement exercises = doc.Root.Element("exercises");
+            if (exercises == null)
+                return null;
+            return exercises.Elements("exercise").FirstOrDefault(x => (string)x.Element("exercise_guid") == guid);
+        }
+
+        /// <summary>
+        /// Copies the record named by SELECTION_GUID into the controls. When the record is gone the
+        /// guid is cleared and the page adds a new exercise instead.
+        /// </summary>
+        private void LoadExercise()
+        {
+            IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
+            XDocument myDoc;
+
+            // Read-only and closed straight away, so the save handler can open the file again.
+            using (IsolatedStorageFileStream mySourceXmlFile = new IsolatedStorageFileStream(sXMLFileName, FileMode.Open, FileAccess.Read, myIsolatedStorage))
+            {
+                myDoc = XDocument.Load(mySourceXmlFile);
+            }
+
+            XElement exercise = FindExercise(myDoc, SELECTION_GUID);
+            if (exercise == null)
+            {
+                SELECTION_GUID = null;
+                return;
+            }
+
+            // The date was saved with the current culture; an empty or unreadable date keeps the
+            // picker's default.
+            DateTime exerciseDate;
+            if (DateTime.TryParse((string)exercise.Element("exercise_date"), out exerciseDate))
+            {
+                dpExerciseDate.Value = exerciseDate;
+            }
+            tboxDuration.Text = (string)exercise.Element("exercise_duration") ?? "";
+            tboxDistance.Text = (string)exercise.Element("exercise_distance") ?? "";
+            tboxExerciseType.Text = (string)exercise.Element("exercise_type") ?? "";
+            textBoxNotes.Text = (string)exercise.Element("exercise_notes") ?? "";
+            SelectListPickerItem(listPickerDuration, (string)exercise.Element("exercise_durationU"));
+            SelectListPickerItem(listPickerDistance, (string)exercise.Element("exercise_distanceU"));
+        }
+
+        /// <summary>
+        /// Selects the first item whose text equals the stored unit, matching the way the save
+        /// handler stores SelectedItem.ToString(). An unknown unit leaves the selection as it is.
+        /// </summary>
+        private void SelectListPickerItem(ListPicker picker, string text)
+        {
+            if (text == null)
+                return;
+            for (int i = 0; i < picker.Items.Count; i++)
+            {
+                if (picker.Items[i].ToString() == text)
+                {
+                    picker.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Has no body; the save handler reads the date directly from dpExerciseDate.
         /// </summary>
         private void mydatechanged(object sender, Microsoft.Phone.Controls.DateTimeValueChangedEventArgs e)
@@ -198,10 +285,18 @@
                 return;
             }
 
-            // Removing the hyphens from the GUID leaves 32 hex characters, which are stored in
-            // exercise_guid to identify the record.
-            string myGUID = Guid.NewGuid().ToString();
-            myGUID = myGUID.Replace("-", "");
+            // An edited record keeps its guid. A new one gets a GUID without hyphens, 32 hex
+            // characters, stored in exercise_guid to identify the record.
+            string myGUID;
+            if (String.IsNullOrEmpty(SELECTION_GUID))
+            {
+                myGUID = Guid.NewGuid().ToString();
+                myGUID = myGUID.Replace("-", "");
+            }
+            else
+            {
+                myGUID = SELECTION_GUID;
+            }
 
             IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
             XDocument myDoc;
@@ -213,7 +308,7 @@
             IsolatedStorageFileStream mySourceXmlFile = new IsolatedStorageFileStream(sXMLFileName, FileMode.Open, FileAccess.ReadWrite, myIsolatedStorage);
             myDoc = XDocument.Load(mySourceXmlFile);
             // Rewinding to the start makes the save below write the document over the file from
-            // its first byte.
+            // its first byte; the file is cut to the written length afterwards.
             mySourceXmlFile.Position = 0;
             StreamWriter writer = new StreamWriter(mySourceXmlFile);
 
@@ -233,12 +328,23 @@
                     new XElement("exercise_guid", myGUID)
             );
 
-            //add the new node
-            exercisesElement.AddFirst(newNode);
-
-            // Saves the modified document through the rewound stream, then closes the stream
-            // before navigating away.
+            // An edited record replaces the old element in place; a new record, or one deleted
+            // since the page opened, is added first.
+            XElement existingNode = String.IsNullOrEmpty(SELECTION_GUID) ? null : FindExercise(myDoc, SELECTION_GUID);
+            if (existingNode != null)
+            {
+                existingNode.ReplaceWith(newNode);
+            }
+            else
+            {
+                exercisesElement.AddFirst(newNode);
+            }
+
+            // Saves the modified document through the rewound stream. An edit can make the
+            // document shorter, so the file is cut at the end of what was written before the
+            // stream is closed and the page navigates away.
             myDoc.Save(mySourceXmlFile);
+            mySourceXmlFile.SetLength(mySourceXmlFile.Position);
             mySourceXmlFile.Close();
 
             // Returns to the page that opened this one once the record is written.
